A client that switches to another team does not reliably tell the new team how its monitors stand. The reporter only compares monitor states, so if nothing has changed since the last report, the new team gets nothing until some monitor moves. The same happens when someone leaves a team and later joins one. Even when a report is due, the switch can go unnoticed for most of a minute after the previous report. A new team should receive the current state within seconds after a successful report, even if it is unchanged. Failure back-off and the pace for an unchanged team should stay as they are.

SendReportIfChanged decides whether to post from one question: is previousState null, or does the freshly built state differ from it? The team is read from the settings and goes into the request as TeamId, but it plays no part in that decision. What the reporter remembers is what it last built, not whom it was built for. Startup registers the class as a singleton, so that memory probably lasts as long as the process, across any number of team changes.

Take a client that has reported to team A and then moves to team B while its counters stay put. Under the present lines previousState is set and DeepEqualsSlow finds the two states equal, so needToSend is false, nothing is posted and the method returns false. Team B knows nothing of this client until a monitor changes. With the team in the condition, B differs from the remembered A, needToSend is true, the same state goes to B and the method returns true. The next pass sees B on both sides and stays quiet again. How often this bites depends on what the comparison counts as a difference, which still has to be checked, but the decision should not hinge on that.

Leaving a team is a variant. With an empty TeamId the method returns false early and leaves previousState alone, so A, then no team, then A again would look unchanged even with a remembered team id. I therefore drop previousState in that branch. The existing null check then forces a report as soon as any team is set, and no separate flag is needed. I considered overwriting the remembered team with Guid.Empty there instead, which would work too, but null already means that a report is owed.

The remembered team has to be the one actually posted to. The settings object may be live, so reading TeamId once for the check, again for the request and a third time for the bookkeeping could mix two teams. I take it once into a local and use that throughout the method. It is stored beside previousState, after the post, so a post that throws leaves both untouched and the report to the new team stays owed.

The second half is latency. After a sent report the loop sleeps 40 to 59 seconds in one Task.Delay, so a switch two seconds into a 50 second wait is looked at 48 seconds later. I split that wait into steps of 5 seconds and compare the team before each. In the same example the switch is seen at the 5 second mark and the next pass starts then. If the team stays, the steps still add up to the same 50 seconds, because the last step is cut to what remains.

The wait after an exception stays a plain delay. Comparing with the last reported team there would end the back-off at once whenever the post to a new team fails, and hammer a service that is already in trouble. The 10 second wait after a quiet pass is short enough as it is.

Reading settings while waiting may throw, and outside the try that would end the loop for good. So the stepped wait runs inside the try, where a failure gets the usual warning and back-off, and delay becomes zero afterwards so that nothing is waited twice. It must not throw on cancellation there, since the catch would log it as a failed report. It simply returns, and the existing ThrowIfCancellationRequested takes over. Stop is thus noticed sooner during this wait.

Tests should pin down that equal states for A and then B give two posts, the second carrying B, and that a third call gives none. A, empty, A should give two posts as well. A failed post to B should be followed by another attempt to B on the next call.

@@ -2,7 +2,8 @@
  * Periodically reports a summary of this client's monitor severities to the team-state endpoint of
  * the service. Start runs ReportLoop on a pool thread, and Stop cancels it. Each pass calls
  * SendReportIfChanged, which builds a ClientState from the dashboard view models and posts it only
- * when it differs from the last state built. An async lock serializes SendReportIfChanged, so the
+ * when it differs from the last state built or the team has changed since the last report.
+ * An async lock serializes SendReportIfChanged, so the
  * loop and outside callers cannot both compare against and replace previousState at once.
  */
 using Jalrivan.Common;
@@ -24,12 +25,21 @@
     private readonly IDashboardService dashboardService;
     private readonly CancellationTokenSource cancellationTokenSource = new();
 
+    /// <summary>
+    /// How often the wait after a sent report looks for a change of team.
+    /// </summary>
+    private static readonly TimeSpan TeamCheckInterval = TimeSpan.FromSeconds(5);
+
     private Task? reporterTask;
     /// <summary>
-    /// The last state built. It is null until the first pass, which forces the first report to be
-    /// sent.
+    /// The last state built. It is null until the first pass and after a pass without a team, which
+    /// forces the next report to be sent.
     /// </summary>
     private ClientState? previousState;
+    /// <summary>
+    /// The team that previousState was built for.
+    /// </summary>
+    private Guid previousTeamId;
     private AsyncLockSlim asyncLock = new();
 
     public ClientStateReporter(IJalrivanServiceClient jalrivanServiceClient, IConfigurationManager configurationManager, IDashboardService dashboardService)
@@ -119,24 +129,28 @@
     {
         using (await asyncLock.LockAsync())
         {
-            var appSettings = configurationManager.GetOrCreateSettings<AppSettings>("App");
+            var teamId = GetTeamId();
 
             // Without a team there is nowhere to report, so nothing is built or sent and the loop
-            // waits its short delay.
-            if (appSettings.TeamId == Guid.Empty)
-            {
+            // waits its short delay. The last state is forgotten, so the next team gets a report
+            // even if no monitor has changed by then.
+            if (teamId == Guid.Empty)
+            {
+                previousState = null;
                 return false;
             }
 
             var currentState = await GetClientState();
-            var needToSend = previousState == null || !ComparisonUtils.DeepEqualsSlow(currentState, previousState, ComparisonMode.Equals);
+            var needToSend = previousState == null
+                || teamId != previousTeamId
+                || !ComparisonUtils.DeepEqualsSlow(currentState, previousState, ComparisonMode.Equals);
             if (needToSend)
             {
                 await jalrivanServiceClient.ApiPost(
                     "/api/v2.0/teamState/SetUserState",
                     new SetUserStateRequest
                     {
-                        TeamId = appSettings.TeamId,
+                        TeamId = teamId,
                         ClientState = currentState
                     });
             }
@@ -144,15 +158,36 @@
             // Only reached when the post did not throw, so after a failed post the same change is
             // sent again on the next pass.
             previousState = currentState;
+            previousTeamId = teamId;
 
             return needToSend;
+        }
+    }
+
+    private Guid GetTeamId()
+    {
+        return configurationManager.GetOrCreateSettings<AppSettings>("App").TeamId;
+    }
+
+    /// <summary>
+    /// Waits for the given time, but returns early once the configured team is no longer teamId or
+    /// Stop has cancelled. It does not throw on cancellation; the caller checks for that.
+    /// </summary>
+    private async Task WaitWhileTeamStays(Guid teamId, TimeSpan remaining)
+    {
+        while (remaining > TimeSpan.Zero && !cancellationTokenSource.IsCancellationRequested && GetTeamId() == teamId)
+        {
+            var step = remaining < TeamCheckInterval ? remaining : TeamCheckInterval;
+            await Task.Delay(step);
+            remaining -= step;
         }
     }
 
     /// <summary>
     /// Waits 10 s after a pass that sent nothing, 40 to 59 s after a sent report, and 60 to 119 s
     /// after an exception (the upper bound of Random.Next is exclusive). Once Stop cancels, the
-    /// next pass ends the task by throwing OperationCanceledException instead of waiting.
+    /// next pass ends the task by throwing OperationCanceledException instead of waiting. The wait
+    /// after a sent report ends early when the team changes or Stop cancels.
     /// </summary>
     private async Task ReportLoop()
     {
@@ -163,11 +198,14 @@
 
             try
             {
+                var teamId = GetTeamId();
                 var sent = await SendReportIfChanged();
 
                 if (sent)
                 {
-                    delay = TimeSpan.FromSeconds(random.Next(40, 60));
+                    // The whole wait happens here, so nothing is left for the delay below.
+                    await WaitWhileTeamStays(teamId, TimeSpan.FromSeconds(random.Next(40, 60)));
+                    delay = TimeSpan.Zero;
                 }
             }
             catch (Exception ex)
